Ellipses exported as constant-width polylines do not keep their shape. Each becomes one circular arc between its two end points, so an elliptical arc visibly bows away from the drawn curve, and a complete ellipse, whose ends coincide, collapses to practically nothing. An ellipse whose minor axis runs clockwise from the major one bends to the wrong side. The exported outline should follow the real ellipse closely, come out closed for a full turn (equal start and end parameters included), and stay free of corner hatches. Partial ellipses with equal axes should remain a single arc.

ConvertEllipsesToPolylines takes the two end points of an ellipse, works out a sweep from the angles at its end parameters, and writes a polyline with two vertices and one bulge, tan(sweep/4). A bulge can only describe a circular arc, so whatever the axis ratio is, the output is a piece of a circle. The ends are right and everything between them is right only when the two axes are equal.

A concrete case shows the size of the error. Take a centre at the origin, a major axis of (100,0), a minor axis of (0,50), and parameters from 0 to π/2. The ends are (100,0) and (0,50), the sweep is a quarter turn and the bulge is about 0.414. The middle of that circular arc lies near (60.4,45.7), while the ellipse at parameter π/4 is at about (70.7,35.4). That is more than 14 drawing units off on an ellipse whose short half-axis is 50.

A full ellipse is worse. With parameters 0 and 2π both end points are (100,0) apart from rounding, so the polyline has practically no chord. No bulge can rescue that, because a bulge only scales the height of an arc relative to its chord. The source ellipse is then taken out of the model and the degenerate polyline put in its place, so the shape is effectively lost from the drawing.

There is also a question of direction. The present bulge is never made negative for a curve that runs clockwise in plan, although the minor axis alone decides which way increasing parameters travel. If the minor axis lies clockwise from the major one, which a mirrored ellipse can probably have, the single arc bends to the wrong side of its chord.

The cure is to describe the ellipse by several short arc spans whose vertices all lie on the curve. I prefer arc spans to plain straight chords for two reasons. They need far fewer vertices for the same smoothness, and they carry a positive bulge. The second point matters because the converted polylines go on to AddPolylineCornerHatches, which collects every vertex with a bulge of zero or less as part of a straight segment. A chain of chords would hand it dozens of small wide lines meeting at slight angles, all candidates for corner fills.

To keep that filter as it is, the chain should always run counterclockwise. When the cross product of the major and minor axes in plan is negative, I start from the end parameter and step backwards. The same points are visited, the bulges come out positive, and the mirrored case is corrected as a by-product. The alternative, negative bulges together with a looser filter in the hatching code, would change how clockwise arcs from any other source are treated, and this work does not need that.

Each span's bulge can come from three points on the ellipse: its start, its end and the point at the middle parameter. On an ellipse the tangent at the middle parameter is parallel to the chord, so that point is the farthest from the chord, and its distance divided by half the chord is exactly what a bulge means. For a circle the formula reduces to tan(sweep/4), so it agrees with the present arithmetic where that arithmetic is correct. It also avoids converting parameters to polar angles, which describe where a point lies as seen from the centre and not how much the curve has turned.

I settle on a largest step of π/16 in the parameter, which is 32 spans for a full turn. The quarter ellipse above then gets eight spans and nine vertices, from (100,0) to (0,50), with the fifth vertex at about (70.7,35.4), the point the present arc misses. The first bulge is about 0.095, near the sharp end, and the last about 0.025, near the flat end, so the varying curvature is followed. A step chosen from a chord tolerance would be possible, but a fixed step is predictable and does not depend on the drawing's scale.

Ellipses with equal axes deserve separate care, because a partial one is already exported exactly as one arc. Splitting it would only add vertices without gaining accuracy. When the ratio is within 1E-6 of one I keep a single span for a partial sweep, and the three-point formula gives the same bulge even beyond a half turn. For a 3π/2 sweep it is tan(3π/8), about 2.414. A full round one needs two spans, since one span cannot start and end at the same point.

The sweep itself needs normalising. Parameters may wrap past zero, may differ by exactly a turn, or may have been stored with rounding that leaves 2π slightly short or slightly long. I reduce the difference to less than one turn and treat anything within 1E-6 of zero or of a whole turn as a full ellipse. Equal start and end parameters therefore also mean a complete ellipse, where today they give two identical vertices and nothing to see. The cost is that a partial sweep below 1E-6 would be taken for a full one, which I accept, since such a sliver has no visible length.

For a full turn the polyline is closed and the last point is not repeated. The closing span then takes its bulge from the last vertex, and a wide outline has no open ends at the seam. A partial ellipse stays open and gets its final end point as an ordinary vertex with no bulge. In AddPolylineCornerHatches a closed chain leaves no points at all and an open one leaves only its end, so neither yields a straight segment. The comment there should say so, as the polylines are no longer limited to two vertices.

The surrounding behaviour should hold. A failure while reading the ellipse's geometry still skips that entity and leaves it in the model, so the new construction belongs inside the existing try block. Colour is still ByLayer, and the layer and width are still set on the result, one polyline per converted ellipse. The export code passes in the ellipses found among the model's own entities and appends the returned polylines to the list used for hatching, so the signature and the list it returns need no change.

One numerical corner is a span with no chord, which an ellipse of zero size produces. Dividing by the squared chord would give NaN there, so the bulge falls back to zero. The span count also needs a small allowance before rounding up, otherwise a quarter turn that divides to a hair above eight would get a needless ninth span. A floor of one keeps very short elliptical arcs valid.

Tests should pin the geometry more than the vertex count alone. For the quarter ellipse, every vertex should satisfy the ellipse equation within a small tolerance and the ends should be (100,0) and (0,50). A 0 to 2π ellipse should come out closed with 32 vertices, and equal parameters should give the same. A clockwise minor axis should still give only positive bulges, with the vertices on the correct side. A partial ellipse with equal axes should keep two vertices and a bulge of tan(sweep/4), and passing these polylines to AddPolylineCornerHatches should create no hatch.

@@ -2,7 +2,8 @@
  * Turns DXF arcs, ellipses and lines into constant-width lightweight polylines, cuts lines where
  * they cross circles and arcs, and fills the outer notch left where two wide straight segments
  * meet at a corner. The Convert methods replace each source entity in the model, or in its block,
- * with a two-vertex polyline and return the new polylines. AddPolylineCornerHatches scales
+ * with a polyline, two vertices for a line or arc and a chain of arc spans for an ellipse, and
+ * return the new polylines. AddPolylineCornerHatches scales
  * vertices from drawing units to Revit feet, builds Revit Lines to pair up touching segments, and
  * lets CreateCornerHatch compute each quadrilateral hatch, which ToPoint2D scales back by 304.8.
  * CutLinesByCircles reworks its line list in repeated passes until a pass changes nothing.
@@ -55,9 +56,9 @@
 					List<XYZ> points = new List<XYZ>();
 					foreach (DxfLwPolyline.Vertex vertex in polyline.Vertices)
 					{
-						// Vertices with a positive bulge start an arc span and are left out, so an
-						// arc polyline from the Convert methods keeps at most its end vertex and
-						// yields no straight segment here.
+						// Vertices with a positive bulge start an arc span and are left out. An arc
+						// or open ellipse from the Convert methods keeps at most its end vertex and
+						// a closed ellipse keeps none, so neither yields a straight segment here.
 						if (vertex.Bulge <= 0.0)
 						{
 							// The factor is the inverse of the 304.8 used in ToPoint2D, so points
@@ -251,41 +252,32 @@
 			return true;
 		}
 
+		// Largest parameter step that one arc span of a converted ellipse covers; a full turn takes
+		// 32 spans.
+		private const double EllipseSpanStep = Math.PI / 16.0;
+
+		// Sweeps this close to a whole turn count as full, and axis ratios this close to 1 as round.
+		private const double EllipseTolerance = 1E-6;
+
+		/// <summary>
+		/// Replaces each ellipse with one polyline of short arc spans that follows its real shape;
+		/// an ellipse whose geometry cannot be read is left in the model.
+		/// </summary>
 		public List<DxfLwPolyline> ConvertEllipsesToPolylines(DxfModel dxfModel, List<DxfEllipse> ellipses, double width)
 		{
 			List<DxfLwPolyline> polylines = new List<DxfLwPolyline>();
 			foreach (DxfEllipse item in ellipses)
 			{
-				double sweep = 0.0;
-				Point2D start = new Point2D(0.0, 0.0);
-				Point2D end = new Point2D(0.0, 0.0);
+				DxfLwPolyline dxfLwPolyline = null;
 				try
 				{
-					// The point at parameter t is center + major·cos t + minor·sin t, taken at
-					// both end parameters.
-					Point3D startPoint = item.Center + item.MajorAxisEndPoint * Math.Cos(item.StartParameter) + item.MinorAxisEndPoint * Math.Sin(item.StartParameter);
-					Point3D endPoint = item.Center + item.MajorAxisEndPoint * Math.Cos(item.EndParameter) + item.MinorAxisEndPoint * Math.Sin(item.EndParameter);
-					start = new Point2D(startPoint.X, startPoint.Y);
-					end = new Point2D(endPoint.X, endPoint.Y);
-					sweep = DxfEllipse.ParameterToAngle(item.EndParameter, item.MinorToMajorRatio) - DxfEllipse.ParameterToAngle(item.StartParameter, item.MinorToMajorRatio);
+					dxfLwPolyline = CreateEllipsePolyline(item);
 				}
 				catch
 				{
 					continue;
 				}
-				// A negative sweep means the end wrapped past zero; adding 2π turns, for example,
-				// -π/2 into 3π/2.
-				if (sweep < 0.0)
-				{
-					sweep = Math.PI * 2.0 + sweep;
-				}
-				// A bulge of tan(sweep/4) describes a circular arc through the two end points,
-				// counterclockwise for a positive value; a quarter turn gives about 0.414.
-				double bulge = Math.Tan(sweep / 4.0);
-				DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-				dxfLwPolyline.Vertices.Add(start);
-				dxfLwPolyline.Vertices.Add(end);
-				dxfLwPolyline.Vertices[0].Bulge = bulge;
+				// The outline holds geometry only; its look is taken from the source ellipse.
 				dxfLwPolyline.Color = EntityColor.ByLayer;
 				dxfLwPolyline.Layer = item.Layer;
 				dxfLwPolyline.ConstantWidth = width;
@@ -297,6 +289,103 @@
 				dxfModel.Entities.Add(dxfLwPolyline);
 			}
 			return polylines;
+		}
+
+		/// <summary>
+		/// Builds the outline of an ellipse as a chain of arc spans whose vertices all lie on the
+		/// ellipse. The chain runs counterclockwise in plan and is closed for a full turn.
+		/// </summary>
+		private DxfLwPolyline CreateEllipsePolyline(DxfEllipse ellipse)
+		{
+			double sweep = GetEllipseSweep(ellipse);
+			bool isFull = sweep == Math.PI * 2.0;
+			int spanCount = GetEllipseSpanCount(ellipse, sweep);
+			double firstParameter = ellipse.StartParameter;
+			double step = sweep / spanCount;
+			// With the minor axis clockwise from the major one, growing parameters run clockwise.
+			// Walking such an ellipse from its end keeps every bulge positive, which
+			// AddPolylineCornerHatches relies on to tell arc spans from straight ones.
+			double orientation = ellipse.MajorAxisEndPoint.X * ellipse.MinorAxisEndPoint.Y - ellipse.MajorAxisEndPoint.Y * ellipse.MinorAxisEndPoint.X;
+			if (orientation < 0.0)
+			{
+				firstParameter += sweep;
+				step = -step;
+			}
+			DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
+			for (int i = 0; i < spanCount; i++)
+			{
+				Point2D start = GetEllipsePoint(ellipse, firstParameter + step * i);
+				Point2D middle = GetEllipsePoint(ellipse, firstParameter + step * (i + 0.5));
+				Point2D end = GetEllipsePoint(ellipse, firstParameter + step * (i + 1));
+				dxfLwPolyline.Vertices.Add(start);
+				dxfLwPolyline.Vertices[i].Bulge = GetEllipseSpanBulge(start, middle, end);
+			}
+			if (isFull)
+			{
+				// The last span runs back to the first vertex, so that point is not repeated.
+				dxfLwPolyline.Closed = true;
+			}
+			else
+			{
+				dxfLwPolyline.Vertices.Add(GetEllipsePoint(ellipse, firstParameter + step * spanCount));
+			}
+			return dxfLwPolyline;
+		}
+
+		/// <summary>
+		/// Returns the parameter range of the ellipse, above 0 and at most 2π. Equal end parameters
+		/// and whole turns both give exactly 2π.
+		/// </summary>
+		private double GetEllipseSweep(DxfEllipse ellipse)
+		{
+			double fullTurn = Math.PI * 2.0;
+			double sweep = ellipse.EndParameter - ellipse.StartParameter;
+			// Taking off whole turns also lifts a negative range, for example -π/2 to 3π/2.
+			sweep -= fullTurn * Math.Floor(sweep / fullTurn);
+			if (sweep < EllipseTolerance || fullTurn - sweep < EllipseTolerance)
+			{
+				return fullTurn;
+			}
+			return sweep;
+		}
+
+		private int GetEllipseSpanCount(DxfEllipse ellipse, double sweep)
+		{
+			// With equal axes one arc is already exact; only a full turn needs two, because a span
+			// cannot start and end at the same point.
+			if (Math.Abs(ellipse.MinorToMajorRatio - 1.0) < EllipseTolerance)
+			{
+				return (sweep == Math.PI * 2.0) ? 2 : 1;
+			}
+			// The tolerance keeps rounding from adding a span when the sweep divides evenly.
+			return Math.Max(1, (int)Math.Ceiling(sweep / EllipseSpanStep - EllipseTolerance));
+		}
+
+		/// <summary>
+		/// The point at parameter t is center + major·cos t + minor·sin t, seen in plan.
+		/// </summary>
+		private Point2D GetEllipsePoint(DxfEllipse ellipse, double parameter)
+		{
+			Point3D point = ellipse.Center + ellipse.MajorAxisEndPoint * Math.Cos(parameter) + ellipse.MinorAxisEndPoint * Math.Sin(parameter);
+			return new Point2D(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// A bulge is the height of an arc over half its chord. The point at the middle parameter is
+		/// the one farthest from the chord, so its distance is that height; on a circle this equals
+		/// tan(sweep/4). The value is positive for a counterclockwise span.
+		/// </summary>
+		private double GetEllipseSpanBulge(Point2D start, Point2D middle, Point2D end)
+		{
+			double chordX = end.X - start.X;
+			double chordY = end.Y - start.Y;
+			double chordSquared = chordX * chordX + chordY * chordY;
+			if (chordSquared == 0.0)
+			{
+				return 0.0;
+			}
+			double cross = (middle.X - start.X) * chordY - (middle.Y - start.Y) * chordX;
+			return 2.0 * cross / chordSquared;
 		}
 
 		public List<DxfLwPolyline> ConvertArcsToPolylines(DxfModel dxfModel, List<DxfArc> arcs, double width)
